The two chart commands that make bars thicker and thinner have empty pictures. `BarsWP_menu` and `BarsWM_menu` both return a fully transparent image, so the image-only button for increasing bar width shows nothing to aim at, and the menu item for decreasing it has a blank space beside its text.

Give both commands a visible 16-pixel picture that suggests bar width and makes it plain which one increases it and which one decreases it. They should be easy to tell apart at that size. The property names and all other pictures should stay as they are.

`BarsWM_menu` and `BarsWP_menu` both return `Blank()`, which is a new 16 by 16 bitmap with nothing drawn on it. The pictures are therefore identical and fully transparent. The chart control uses the first for a menu item that reduces bar thickness, created with text, and the second for a toolbar button that increases it, created as image only. The menu item can at least be read. The button has only its picture to identify it, and that picture is empty, so fixing this pair makes a real difference to the user.

I want the picture to say two things: that the command concerns a bar, and in which direction it goes. A bare plus or minus would cover the direction but could just as well mean zooming. So I draw an upright bar on the left and a sign on the right, and I let the bar itself change too: 4 pixels wide with a plus, 2 pixels wide with a minus. The two pictures then differ in both halves, which helps at this size.

The obvious shortcut is to reuse `Circle` with two colours, since it already produces visible pictures. That would make the button appear but would not explain it, and colour alone is a weak way to separate more from less. Embedding two image files is another route, but the class already draws its pictures in code, and two files would add assets to maintain for what amounts to five rectangles. One private helper, `BarWidth`, with a boolean for the wider version, keeps the shared layout in one place and leaves each property a one-line getter like its neighbours.

For the layout I use whole-pixel rectangles. The bar starts at column 2 and covers rows 2 to 13. The horizontal stroke covers columns 8 to 13 on rows 7 and 8, and the plus adds a vertical stroke on columns 10 and 11 from row 5 to row 10. Everything is centred vertically at 7.5, and the wide bar ends at column 5, so two empty columns remain before the sign. I leave antialiasing off: these edges lie on pixel boundaries, so there is nothing to smooth.

A few pixels show the effect. Today the pixel at column 10, row 5 is transparent in both pictures. With the new drawing it is opaque black in `BarsWP_menu`, where the plus has its upper arm, and still transparent in `BarsWM_menu`. The pixel at column 4, row 2 behaves the same way, because only the 4-pixel bar reaches it. Column 9, row 7 becomes black in both, since both signs have the horizontal stroke. In total the minus picture goes from no painted pixels to 36, and the plus picture to 68, counting the 4 pixels where its strokes cross only once.

Fixed coordinates have a cost: they tie the drawing to a 16-pixel square. The comment on `ImageSize` already warns about two such dependencies, so it has to mention this one as well, or someone changing the constant would get a badly placed picture without warning. The opening comment of the file describes pictures as either blank or a filled circle, which stops being true, so it needs to describe the bar pictures too. I fix the colour as black, which suits a light toolbar. On a very dark theme it would be hard to see, and following the system colours would be a separate decision.

For callers, nothing changes in how the properties are used. The names, the `Bitmap` type and the size stay the same, and each read still returns a new object, because the helper begins with `Blank()` and keeps no reference. The `Graphics` object is disposed before the bitmap is returned, and `Brushes.Black` is a shared framework brush that must not be disposed, so no `using` is needed for it.

A test should check both pictures for a 16 by 16 size, then read the pixels named above: black at column 9, row 7 in both, and at column 10, row 5 and column 4, row 2 only in the wider one. It should also confirm that column 0 stays transparent and that two reads give separate objects. It is still worth looking at the real toolbar, since pixel checks cannot say whether the symbol reads well.

@@ -1,9 +1,10 @@
 /*
  * Supplies the terminal's fixed texts, pictures, icons, cursor files and default workspace through
  * static properties, and each getter builds its result anew on every call. Pictures are 16-pixel
- * Bitmaps, either blank or holding an antialiased filled circle. Icons start from one transparent
- * .ico byte image built once during type initialization, which is either wrapped as is or copied
- * and painted with a round dot. Cursor files and the workspace are byte arrays read from manifest
+ * Bitmaps: blank, holding an antialiased filled circle, or showing a black bar beside a plus or
+ * minus sign. Icons start from one transparent .ico byte image built once during type
+ * initialization, which is either wrapped as is or copied and painted with a round dot. Cursor
+ * files and the workspace are byte arrays read from manifest
  * resources that share one name prefix, so a missing resource fails only when its property is
  * read. Every Icon and Bitmap returned is a new object that nothing here keeps or disposes.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Width and height in pixels of every drawn picture and icon. The icon header stores it in
-        /// single bytes and DotIcon centres its dot at 7.5, so both depend on this value being 16.
+        /// single bytes, DotIcon centres its dot at 7.5 and BarWidth draws at fixed coordinates, so
+        /// all three depend on this value being 16.
         /// A value of 256 or more would be cut short by the byte casts.
         /// </summary>
         private const int ImageSize = 16;
@@ -151,6 +153,28 @@
             return new Bitmap(ImageSize, ImageSize);
         }
 
+        /// <summary>
+        /// The picture of a bar-width command: an upright black bar with a sign to its right. The
+        /// wider version has a 4-pixel bar and a plus, the narrower one a 2-pixel bar and a minus.
+        /// </summary>
+        private static Bitmap BarWidth(bool wider)
+        {
+            var bitmap = Blank();
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                // The bar starts at column 2 and covers rows 2..13. Whole-pixel rectangles have
+                // sharp edges as they are, so antialiasing stays off.
+                g.FillRectangle(Brushes.Black, 2, 2, wider ? 4 : 2, 12);
+                // The stroke both signs share: columns 8..13, rows 7 and 8.
+                g.FillRectangle(Brushes.Black, 8, 7, 6, 2);
+                // The upright stroke that turns the minus into a plus: columns 10 and 11, rows
+                // 5..10.
+                if (wider)
+                    g.FillRectangle(Brushes.Black, 10, 5, 2, 6);
+            }
+            return bitmap;
+        }
+
         private static Bitmap Circle(Color color)
         {
             var bitmap = Blank();
@@ -435,14 +459,20 @@
             get { return Blank(); }
         }
 
+        /// <summary>
+        /// The command that makes the bars thinner: a thin bar and a minus.
+        /// </summary>
         internal static Bitmap BarsWM_menu
         {
-            get { return Blank(); }
-        }
-
+            get { return BarWidth(false); }
+        }
+
+        /// <summary>
+        /// The command that makes the bars thicker: a thick bar and a plus.
+        /// </summary>
         internal static Bitmap BarsWP_menu
         {
-            get { return Blank(); }
+            get { return BarWidth(true); }
         }
 
         internal static Bitmap black_carret
